The cross hatch drawing follows four moving lines by hand: two families, each going forward and backward. Every action is written out four times, the first pass depends on null checks, and one backward line is guarded by a check on the other. Each line is also placed by shifting the previous one, so any rounding error carries on across a large shape. Please restructure the drawing so that the pattern is described once and every line is placed relative to its start line. Apart from differences at rounding level, the lines, their order, the spacing and the stopping rule must stay as they are.

DrawLines receives one start line per family and fills the bounds by moving outward from both. It keeps four variables for that: line1 and line2 go forward, while firstLine and secondLine are copies that go backward. Each pass tests those of the four that are set against the bounds, draws the ones that hit, and shifts all four by twice HatchStep. The loop ends after a pass in which none of them is visible. The result is sound, but the rule behind it, the same spacing on both sides of two start lines, is buried under four parallel sets of statements.

The weakest part is how the first pass is told apart from the others. The backward copies are null until the end of that pass, and this is what keeps each start line from being drawn twice. The visibility test for secondLine checks firstLine against null instead of secondLine. That works only because both copies are assigned in the same pass. Anyone who changes when one copy is set up could end up passing a null line to IntersectsBounds, and nothing in the code points at that link.

The second issue is how positions come about. Every moving line is the result of OffsetLine applied to the previous moving line. With a HatchStep of 0.35 the spacing is 0.7, and the tenth line on a side sits 7 units out, reached through ten successive offsets. OffsetLine probably works out a perpendicular from the line it is given each time, so small errors in the end points can feed into the next call. I do not expect a visible fault at ordinary sizes, but there is no reason to build a regular pattern on a chain when the start line is at hand.

What identifies a line here is its family, its side and how many spacings it lies from the start line. So I keep line1 and line2 untouched and count the passes with step. In pass zero the lines are the two start lines. In every later pass they are both start lines offset by HatchStep * 2 * step, once with direction 1 and once with direction -1. One loop over that array does the test and the drawing, and anyVisible replaces the four flags. The null state disappears, because there are no copies left that need to be initialised.

I considered letting each family and direction run on its own until it leaves the bounds. That reads well, but it is not the same rule. Today all four lines keep moving while any one of them is visible. If line1 starts outside the bounds and line2 starts inside, line1 still gets shifted and may enter the bounds a few passes later. An independent run for line1 that stopped at its first miss would lose those lines. The start point is probably inside the bounds in normal use, but I would rather keep the shared stopping rule than depend on that.

The cost of the shared rule is that a line which has already left the bounds is still computed and tested while another remains visible. The present loop does that too, so nothing gets worse. Tracking which of the four has finished would bring back per-line state, which is exactly what I want to be rid of. A small array per pass is cheap next to the drawing calls.

With a HatchStep of 1.5 the present code draws the two start lines first. It then sets the copies and shifts everything by 3, so the second pass draws line1 and line2 at 3 forward, then firstLine and secondLine at 3 backward. The third pass is at 6. In the new loop step 0 gives the two start lines, step 1 gives a distance of 3 and step 2 gives 6, with the array ordered line1 forward, line2 forward, line1 backward, line2 backward. If 6 is the last distance that still touches the bounds, both versions make a fourth pass at 9, find nothing and stop.

The edges of the loop match as well. If neither start line touches the bounds, the present code leaves after one pass with nothing drawn, and the new one does the same because anyVisible stays false at step 0. If only one touches, the loop goes on and all four offset lines are tried at step 1, as now. A HatchStep of zero would keep a visible line in place and never end in either version. Whether such a value is ruled out before it gets here still has to be checked, and I leave it out of this work.

The signature of DrawLines stays, and so does the pen. The class is constructed for the cellular concrete material and in one further place with an empty name, and neither has to change. The multiplication stays in the form HatchStep * 2 * step with an inferred type, so the distance goes to OffsetLine in whatever numeric type HatchStep already leads to. I do rely on OffsetLine returning a new line and leaving its argument alone. The present code relies on that too, since firstLine is assigned from line1 and both are then offset separately.

A test should record the lines handed to the graphic for a known rectangle and step, and pin down their order, that each start line appears once, and that both sides are spaced at 3, 6 and so on for a HatchStep of 1.5. A second case should start one family outside the bounds and the other inside, to fix the shared stopping rule. Positions should be compared with a small tolerance, because the last digits may differ from those of the chained offsets.

@@ -26,66 +26,43 @@
 
         public override void DrawLines(Line2D line1, Line2D line2, Rectangle2D bounds, Point2D lineCenter1, Vector2D perpendicular)
         {
-            // firstLine and secondLine are the copies of line1 and line2 that move backward. They
-            // stay null on the first pass, so each start line is drawn only once.
-            Line2D firstLine = null;
-            Line2D secondLine = null;
+            // Number of line spacings between the start lines and the lines of the current pass.
+            int step = 0;
 
             using (var pen = LineDrawingHelper.Instance.GetPen(LineThickness.Normal, graphic, LineColor, false))
             {
-                bool line1Visible;
-                bool line2Visible;
-                bool firstLineVisible;
-                bool secondLineVisible;
+                bool anyVisible;
 
                 do
                 {
-                    line1Visible = IntersectsBounds(line1, bounds);
-                    line2Visible = IntersectsBounds(line2, bounds);
+                    // The first pass draws only the start lines. Every later pass draws both families
+                    // on either side of them, twice HatchStep further out each time, for example at
+                    // 3, 6 and 9 units when HatchStep is 1.5.
+                    var distance = HatchStep * 2 * step;
+                    var lines = step == 0
+                        ? new[] { line1, line2 }
+                        : new[]
+                        {
+                            OffsetLine(line1, distance, 1),
+                            OffsetLine(line2, distance, 1),
+                            OffsetLine(line1, distance, -1),
+                            OffsetLine(line2, distance, -1)
+                        };
 
-                    firstLineVisible = firstLine != null && IntersectsBounds(firstLine, bounds);
-                    secondLineVisible = firstLine != null && IntersectsBounds(secondLine, bounds);
+                    anyVisible = false;
 
-                    if (line1Visible)
+                    foreach (var line in lines)
                     {
-                        graphic.DrawLineWithoutTransform(pen, line1);
+                        if (IntersectsBounds(line, bounds))
+                        {
+                            graphic.DrawLineWithoutTransform(pen, line);
+                            anyVisible = true;
+                        }
                     }
 
-                    if (line2Visible)
-                    {
-                        graphic.DrawLineWithoutTransform(pen, line2);
-                    }
-
-                    if (firstLineVisible)
-                    {
-                        graphic.DrawLineWithoutTransform(pen, firstLine);
-                    }
-
-                    if (secondLineVisible)
-                    {
-                        graphic.DrawLineWithoutTransform(pen, secondLine);
-                    }
-
-                    // The copies start from the start lines and are stepped the opposite way right
-                    // away, so the next pass draws them one spacing back.
-                    if (firstLine == null)
-                    {
-                        firstLine = line1;
-                    }
-
-                    if (secondLine == null)
-                    {
-                        secondLine = line2;
-                    }
-
-                    // Every moving line advances by twice HatchStep, for example 3 units when
-                    // HatchStep is 1.5.
-                    line1 = OffsetLine(line1, HatchStep * 2, 1);
-                    firstLine = OffsetLine(firstLine, HatchStep * 2, -1);
-                    line2 = OffsetLine(line2, HatchStep * 2, 1);
-                    secondLine = OffsetLine(secondLine, HatchStep * 2, -1);
+                    step++;
                 }
-                while (line1Visible || line2Visible || firstLineVisible || secondLineVisible);
+                while (anyVisible);
             }
         }
     }
